The error codes this library reports are bit sets: one value can combine several errors, and 0 means none. The error enum is declared as a plain enum, though. Printing a combined value such as 0x0011 gives a bare number, and every caller that wants to know which errors are set has to test the bits itself. The only explanations are the short comments next to each member.

The enum should be treated as flags. The class should also offer a way to break a reported value into its single errors and to get readable English text for it, so test tools can show or log CAN failures directly.

The class declares the native bindings and, at its end, the enum GC_CAN_ERROR_CODE. Its doc comment already says that each member is its own bit, that one reported value can combine several, and that 0 means none. The example given is 0x0011, which is ERR_CAN_OVERFLOW together with ERR_CAN_BUSERR. The enum has no [Flags] attribute and nothing in the class helps interpret such a value. The only description of each error is the short comment beside its member, written in Chinese and aimed at whoever reads the source, not at someone looking at a test run.

The practical effect shows with the documented example. Today (GC_CAN_ERROR_CODE)0x0011 prints as "17", because a plain enum only maps exact member values to names. To find out what went wrong, a caller has to mask the value against each member by hand. The driver code that uses this class probably reads error information through ReadErrInfo and ends up with such a raw number. Each caller doing its own bit loop is repeated work that belongs next to the enum that defines the bits.

I want three things here. First, mark the enum with [Flags], so the runtime formats combined values as member names. Second, add a function that splits a reported value into its single error bits. Third, add a function that turns a value into readable text. The splitting function takes a UInt32, because that is the natural type of a value coming back from the native side. It walks all 32 bits from the lowest up and collects each set bit as a GC_CAN_ERROR_CODE, so the result is ordered lowest bit first. A value of 0 gives an empty array. The describing function returns "OK" for 0. Otherwise it joins one text per set bit with ", ". Each text comes from a private switch that mirrors the existing member comments in English, except for the three device-open errors, which share one comment and take their texts from their member names instead. ERR_CAN_ACTIVE follows its comment, which says the controller bus is closed, so its text reads as bus off rather than echoing the member name.

I considered relying only on [Flags] and Enum.ToString. That already improves the output for combined values, and I keep it. But the member names are terse, and ToString falls back to a number for any unnamed bit mixed in, such as 0x10000, which hides which part is known. An explicit per-bit split handles unnamed bits one by one. The switch's default branch prints them as "unknown error 0x" followed by the bit in hex with at least four digits. So 0x10000 becomes "unknown error 0x10000", and 0x10001 becomes "CAN controller FIFO overflow, unknown error 0x10000". No information is lost and nothing throws.

I also considered a function that calls ReadErrInfo and decodes its result directly. That would require me to know the field layout of CAN_ERR_INFO, which is defined elsewhere. The field that holds the code still has to be checked. A function that takes the plain number works with whatever the caller extracts and keeps this class free of guesses about that struct.

Adding [Flags] is the one change existing callers can notice. Comparisons, casts and the numeric values of the members stay exactly as they are, so every comparison against ECANStatus.STATUS_OK in the driver code is unaffected; that is a different type anyway. Only the string form of a GC_CAN_ERROR_CODE whose value is not a single member changes. It becomes a comma-separated list of names where it used to be a number. STATUS_OK is 0, which is the conventional "none" member for a flags enum, so (GC_CAN_ERROR_CODE)0 still prints as STATUS_OK.

The new code needs List<T>, so System.Collections.Generic has to be imported. Everything else is plain language and base library: the shift 1u << bit, an explicit cast of the resulting uint to the enum, string.Join over an array, and ToString("X4"). The cast of bit 31 is fine because the mask is not a constant, so it runs in the default unchecked context. I update the enum's doc comment to point at the two new functions and to mention the flag formatting. That way the comment describes what the type now offers instead of leaving readers to decode bits themselves.

To check the work against the documented example: SplitErrorCode(0x0011) should return ERR_CAN_OVERFLOW then ERR_CAN_BUSERR. DescribeErrorCode(0x0011) should return "CAN controller FIFO overflow, CAN controller bus error". For a device-side value such as 0x0400, the split has a single entry, ERR_DEVICENOTOPEN, and the text is "device not open".

A test should also pin down several more things. 0 gives an empty array and "OK". A single unnamed bit is reported as unknown with its hex value. The highest bit, 0x80000000, is split without overflow. The order of the parts is always lowest bit first, so the text is stable between runs. Finally, ((GC_CAN_ERROR_CODE)0x0011).ToString() yields "ERR_CAN_OVERFLOW, ERR_CAN_BUSERR" once the attribute is in place.

@@ -6,6 +6,7 @@
  * and most calls return an ECANStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ECAN
@@ -52,8 +53,11 @@
 
         /// <summary>
         /// Each error is its own bit, so one reported value can combine several, and 0 means none.
-        /// E.g. 0x0011 is ERR_CAN_OVERFLOW together with ERR_CAN_BUSERR.
+        /// E.g. 0x0011 is ERR_CAN_OVERFLOW together with ERR_CAN_BUSERR, and prints as
+        /// "ERR_CAN_OVERFLOW, ERR_CAN_BUSERR". Use SplitErrorCode to get the single errors of a
+        /// reported value and DescribeErrorCode to get readable text for it.
         /// </summary>
+        [Flags]
         public enum GC_CAN_ERROR_CODE
         {
             STATUS_OK = 0,//状态值正常
@@ -76,5 +80,65 @@
             ERR_BUFFERCREATE = 0x8000, //内存不足
         }
 
+        /// <summary>
+        /// Splits a reported error value into the single error bits it contains, lowest bit first.
+        /// Bits without a name in GC_CAN_ERROR_CODE are returned as they are. 0 gives an empty array.
+        /// </summary>
+        public static GC_CAN_ERROR_CODE[] SplitErrorCode(UInt32 errorCode)
+        {
+            List<GC_CAN_ERROR_CODE> parts = new List<GC_CAN_ERROR_CODE>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                UInt32 mask = 1u << bit;
+                if ((errorCode & mask) != 0)
+                {
+                    parts.Add((GC_CAN_ERROR_CODE)mask);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Gives readable text for a reported error value, naming every bit that is set, lowest first,
+        /// e.g. "CAN controller FIFO overflow, CAN controller bus error" for 0x0011. 0 gives "OK".
+        /// </summary>
+        public static string DescribeErrorCode(UInt32 errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return "OK";
+            }
+            List<string> texts = new List<string>();
+            foreach (GC_CAN_ERROR_CODE part in SplitErrorCode(errorCode))
+            {
+                texts.Add(DescribeErrorBit(part));
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static string DescribeErrorBit(GC_CAN_ERROR_CODE bit)
+        {
+            switch (bit)
+            {
+                case GC_CAN_ERROR_CODE.ERR_CAN_OVERFLOW: return "CAN controller FIFO overflow";
+                case GC_CAN_ERROR_CODE.ERR_CAN_ERRALARM: return "CAN controller error warning";
+                case GC_CAN_ERROR_CODE.ERR_CAN_PASSIVE: return "CAN controller error passive";
+                case GC_CAN_ERROR_CODE.ERR_CAN_LOSE: return "CAN controller arbitration lost";
+                case GC_CAN_ERROR_CODE.ERR_CAN_BUSERR: return "CAN controller bus error";
+                case GC_CAN_ERROR_CODE.ERR_CAN_REG_FULL: return "CAN controller register full";
+                case GC_CAN_ERROR_CODE.ERR_CAN_REC_OVER: return "CAN receive register holds more than 10 frames";
+                case GC_CAN_ERROR_CODE.ERR_CAN_ACTIVE: return "CAN controller bus off";
+                case GC_CAN_ERROR_CODE.ERR_DEVICEOPENED: return "device already opened";
+                case GC_CAN_ERROR_CODE.ERR_DEVICEOPEN: return "device open failed";
+                case GC_CAN_ERROR_CODE.ERR_DEVICENOTOPEN: return "device not open";
+                case GC_CAN_ERROR_CODE.ERR_BUFFEROVERFLOW: return "buffer overflow";
+                case GC_CAN_ERROR_CODE.ERR_DEVICENOTEXIST: return "device does not exist";
+                case GC_CAN_ERROR_CODE.ERR_LOADKERNELDLL: return "loading driver library failed";
+                case GC_CAN_ERROR_CODE.ERR_CMDFAILED: return "command failed";
+                case GC_CAN_ERROR_CODE.ERR_BUFFERCREATE: return "out of memory";
+                default: return "unknown error 0x" + ((UInt32)bit).ToString("X4");
+            }
+        }
+
     }
 }
